Maximum masking gives wrong results when every mask sample is negative: the mask comes out as zero instead of the highest sample. It should be the true maximum, so subtraction stays correct. Minimum masking over a range without samples should leave a black mask, not a huge value.

RenderMask fills every layer with a start colour before it goes through the mask samples. For MaskMode.Minimum the RGB channels start at float.MaxValue, so any first sample is lower. Every other mode, MaskMode.Maximum included, starts from SharpDX.Color4.Black. Black is zero, which is only a neutral start for a maximum when the samples are never negative. Signed pixel data, or data rescaled to something like Hounsfield units, probably does reach this method with negative values, and then the zero seed beats all of them.

Take Maximum with two samples whose values at a pixel are -1000 and -200. The layer starts at 0, neither sample exceeds it, and the mask ends at 0 rather than -200. With a seed of float.MinValue the first sample gives -1000 and the second raises it to -200. Samples of 50 and 80 give 80 under either seed. I keep alpha at 1 for Maximum, as Black has it, so only the RGB start changes there. A fill format narrower than 32-bit float probably turns the seed into its own lowest value or negative infinity, which still serves as a lower bound.

An extreme seed is only safe if something replaces it. With no samples the loop body never runs and the fill colour becomes the mask. Maximum yields black in that case today and must keep doing so, while Minimum already leaves float.MaxValue in RGB with alpha 0. I therefore want the samples in hand before choosing the colour, and both extreme seeds used only when there is at least one. Minimum over an empty range then gives black with alpha 1, which is a deliberate change. Reading the samples once into a list also means the check and the loop work on the same set.

Seeding from the first sample instead would avoid extreme values, but it needs a separate path for that sample, whereas Minimum already shows the simpler pattern. The method's signature stays as it is, so the frame rendering code that calls it needs no change. Tests should pin down an all-negative Maximum, a mixed-sign Maximum, an ordinary Minimum, and both modes over an empty range. How psMaskMinMax treats a very large negative input still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Fills render layers with solid colours, builds masks from weighted frame samples, and draws
  * full-screen quads for this renderer. RenderMask first fills every layer with a start colour
- * chosen by the mask mode. Then, for each mask sample, it renders that frame, binds it to pixel
- * shader slot 4 and runs a mask shader over the layers. The helpers share fixed binding slots:
+ * chosen by the mask mode, or with black if there are no mask samples. Then, for each mask
+ * sample, it renders that frame, binds it to pixel shader slot 4 and runs a mask shader over the
+ * layers. The helpers share fixed binding slots:
  * slot 2 holds per-draw constants for both shader stages and slot 5 holds lookup tables. DrawQuad
  * unbinds resource slots 0, 1 and 4 after drawing, because Direct3D 11 cannot bind a texture as an
  * input while it is a render target.
@@ -31,16 +32,22 @@
         // half float.
         SharpDX.DXGI.Format fillFormat = hasUncompressedData ? format : GraphicsDevice.HalfFloatFormat;
 
+        var samples = range.GetMaskSamples().ToList();
+
         SharpDX.Color4 fillColour;
         // Minimum mode seeds the RGB channels with float.MaxValue so the first sample is always
-        // lower; the other modes start from black.
-        if (range.Mode == WelroVo.Enums.MaskMode.Minimum)
+        // lower; Maximum mode seeds them with float.MinValue so the first sample is always higher,
+        // even when it is negative. The other modes start from black, and so does a range without
+        // samples, because nothing would replace the seed.
+        if (range.Mode == WelroVo.Enums.MaskMode.Minimum && samples.Count > 0)
             fillColour = new SharpDX.Color4(float.MaxValue, float.MaxValue, float.MaxValue, 0);
+        else if (range.Mode == WelroVo.Enums.MaskMode.Maximum && samples.Count > 0)
+            fillColour = new SharpDX.Color4(float.MinValue, float.MinValue, float.MinValue, 1);
         else
             fillColour = SharpDX.Color4.Black;
         this.FillLayers(layers, fillFormat, fillColour);
 
-        foreach (var sample in range.GetMaskSamples())
+        foreach (var sample in samples)
         {
             var frameRequest = new ImageFrame(request.Image, sample.FrameIndex, null);
             // Each sample's weight and 2D shift go into the state before its frame is rendered and
